The breath attack's first hit always lands half a tick interval after the area appears, so slow-ticking breaths start late and fast ones cannot have a wind-up. Let the caller optionally give the first-hit delay in seconds. Calls that omit it must keep today's timing.

CreateBreath starts the damage chain with only a hit data index and a tick interval, and BreathDamage opens with a wait of spaceTime * 0.5f. That one number therefore decides both how often the breath hits and how soon it first hits. Somebody tuning an attack cannot move the first hit without changing the rhythm of all the others, although the two are separate design choices.

I read the delay from an optional eighth entry in args, because that array already carries every other breath setting. Since args is an object array, checking its length is enough to tell old calls from new ones, and a call with seven entries falls back to half the interval. BreathDamage then takes the first wait as a parameter. When the chain restarts itself it has to pass half the interval, not the custom delay; otherwise the delay would be added to every tick and the rhythm would drift. Splitting the initial wait into a second coroutine would also work, but it would repeat the check on effectArea for no gain.

With an interval of 2 and no extra entry, hits land at about 1 s and 3 s, both now and afterwards. With an interval of 2 and a delay of 0.2, today the extra entry is ignored and the timing is still 1 s and 3 s; with the new parameter the hits land at about 0.2 s and 2.2 s. The spacing stays at 2 s in both cases.

A breath stopped during a long wind-up deals no damage, because effectArea is checked after the first wait. The new entry must be a boxed float like the other timings, since an int would fail the cast. A delay of 0 probably needs a check in play, as the new area may not have registered who is inside it that early. A test should pin the first two hit times with and without the entry, and a stop before the first hit.

@@ -306,14 +306,21 @@
 	protected void CreateBreath(object[] args)
 	{
 		// The args layout is [0] start flag, [1] to [3] the floats for CreateAngleArea, [4] hit
-		// data index, [5] tick interval and [6] color as a Vector3. Stopping reads only [0] and
-		// [3], and [3] also feeds the erase call.
+		// data index, [5] tick interval and [6] color as a Vector3. An optional [7] is the delay in
+		// seconds before the first hit; without it, the first hit waits half the tick interval.
+		// Stopping reads only [0] and [3], and [3] also feeds the erase call.
 		bool isStart = (bool)args[0];
 		if (isStart)
 		{
 			Vector3 color = (Vector3)args[6];
 			effectArea = this.CreateAngleArea((float)args[1], (float)args[2], (float)args[3], new Color(color.x, color.y, color.z, 1.0f));
-			StartCoroutine(this.BreathDamage((int)args[4], (float)args[5]));
+			float spaceTime = (float)args[5];
+			float firstDelay = spaceTime * 0.5f;
+			if (args.Length > 7)
+			{
+				firstDelay = (float)args[7];
+			}
+			StartCoroutine(this.BreathDamage((int)args[4], spaceTime, firstDelay));
 		}
 		else
 		{
@@ -325,12 +332,13 @@
 		}
 	}
 
-	private IEnumerator BreathDamage(int attackID, float spaceTime)
-	{
-		// Hits land once per interval. With spaceTime 1, the first lands at 0.5 s; after a further
-		// 0.5 s wait, a new coroutine waits 0.5 s again, so the next lands at 1.5 s. Clearing
-		// effectArea through CreateBreath(false) ends the chain at its next check.
-		yield return new WaitForSeconds(spaceTime * 0.5f);
+	private IEnumerator BreathDamage(int attackID, float spaceTime, float firstDelay)
+	{
+		// The first hit lands after firstDelay, then hits land once per interval. With spaceTime 1
+		// and firstDelay 0.2, the first lands at 0.2 s; after a further 0.5 s wait, a new coroutine
+		// waits 0.5 s again, so the next lands at 1.2 s. Clearing effectArea through
+		// CreateBreath(false) ends the chain at its next check.
+		yield return new WaitForSeconds(firstDelay);
 		if (this.effectArea != null)
 		{
 			List<Character> charas = this.effectArea.GetCharactersInside(this.effectArea.FilterOwner);
@@ -354,7 +362,7 @@
 				obj.Damage(damageData);
 			}
 			yield return new WaitForSeconds(spaceTime * 0.5f);
-			StartCoroutine(this.BreathDamage(attackID, spaceTime));
+			StartCoroutine(this.BreathDamage(attackID, spaceTime, spaceTime * 0.5f));
 		}
 	}
 	#endregion
